On the sell keypad, typing a number larger than the amount the player owns silently throws the entry away and shows 0. With 100 owned, typing 1, 2, 3 ends at 0, and nothing tells the player why.

We want a per-pad setting under which such an entry settles on the owned amount instead. The quantity should be shown in a configurable warning colour, so the player can see it was limited. The colour must return to normal on the next key that is not over the limit, on backspace, and when the pad opens again. The setting is off by default, and pads that leave it off keep today's behaviour.

The number branch of NotifyOnInputButton handles a digit in two ways. When quantity is 0 the digit stands alone, and otherwise it is joined to the old number as text. Both ways then make the same comparison: if the result is greater than myItem.number, it becomes 0. The bound is strict, so typing exactly the owned amount is accepted, and only a larger value is lost. That is harsh for a selling pad, because someone who overshoots most likely wants to sell everything, and the pad gives them nothing.

Take an item with 100 owned. Pressing 1 gives 1, pressing 2 gives 12, and pressing 3 builds the text 123, which is over 100, so the label falls to 0. With the setting on, the same three keys give 1, 12 and 100, with the 100 in the warning colour. With the setting off, the third key still gives 0 in the ordinary colour. A single digit behaves alike: with 5 owned, a first press of 9 gives 0 today and 5 under the setting.

I keep the old outcome as the default instead of replacing it. A reset to 0 is a visible rule that some scene may be tuned around, and GUIMsgMainTextBox reads Quantity and assigns onInputNumber on a pad, so a different number probably reaches the sale flow. A public bool that starts false fits how this component already exposes its durations and curves, and existing prefabs should then load with it off. Callers need no new argument and no new call.

Capping alone would not be enough. If a player types 123 and sees 100, the number has changed under their finger, which can be mistaken for a missed key. Tinting the quantity label is the smallest signal available, since the pad already holds inputLabel, and it needs no extra object wired into the prefab. I considered a callback for the owner to react to, but then every owner would have to build its own display for something that belongs to the pad.

The rule goes into one small method, LimitToOwned, because the two digit paths repeat the same check and the new choice would otherwise be written twice. It takes the typed number and returns the one to use: the number itself when it is within the owned amount, the owned amount when it is over and the setting is on, and 0 when it is over and the setting is off. It also decides the tint at the same moment, so colour and value cannot disagree. Returning myItem.number assumes that it is an int, which is probably so given how it is compared with an int now, but it is worth confirming in ItemGroup.

For the colour I do not want a second inspector field for the normal tint, which could drift from what the label really uses. ShowCapped therefore remembers the label's own colour just before it applies the warning one, and puts it back later. It must do nothing when the state is unchanged. Otherwise two over-limit keys in a row would store the warning colour as the normal one, and the label would stay tinted for good. I prefer this to reading the colour in Awake, because the pad is activated inside FadeIn, after the labels are reset, so Awake might run later than the first use.

Three situations have to clear the tint. A digit that stays within the owned amount clears it through LimitToOwned. Backspace needs its own call, because it drops a digit without going through the limit, and 100 becoming 10 should no longer look limited. Opening the pad needs one too, since a pad can be closed while its label is still tinted, and the fresh 0 for the next item would inherit the colour. Both calls are harmless when nothing is tinted.

There is one consequence for the player to accept. Once the entry sits at 100, another digit builds something like 1005, which is limited to 100 again, so the tint stays and the number does not move. Under the reset rule the next digit would have started a new entry from 0. With the setting on, the player corrects with backspace instead, which seems the natural meaning of a cap. If nothing is owned, any nonzero digit gives 0 in the warning colour, which is also reasonable.

The comment beside the joined digits says that the entry resets to 0 instead of being capped. That is no longer true in every case, so it has to describe both outcomes.

A test should pin the sequence 1, 2, 3 against 100 owned with the setting on and off, checking the quantity and the label colour each time. It should also check that exactly 100 is accepted without a tint, that a second over-limit digit followed by backspace restores the label's first colour, and that reopening a pad closed while tinted starts at 0 in that same colour.

@@ -31,6 +31,17 @@
 
   public UILabel inputLabel;
   public UILabel calOzLabel;
+
+  /// <summary>
+  /// When set, an entry above the owned number becomes the owned number instead of 0, and the
+  /// quantity is shown in cappedColor to tell the player that it was limited.
+  /// </summary>
+  public bool capToOwned = false;
+  public Color cappedColor = Color.red;
+
+  // Color of inputLabel before cappedColor was applied, valid only while isCappedShown is true.
+  Color normalColor;
+  bool isCappedShown;
 
   public GUIButtonInputSellPadTextbox[] buttons;
 
@@ -57,26 +68,18 @@
       // appears.
       if (quantity == 0) {
         // Try get selected number
-        _quantity = Convert.ToInt32(_button.inputNumber);
-
-        if (_quantity > myItem.number) {
-          _quantity = 0;
-        }
+        _quantity = LimitToOwned(Convert.ToInt32(_button.inputNumber));
 
         inputLabel.text = _quantity.ToString("#,0");
       } else {
         // Concat old number
         string _oldQuan = quantity.ToString();
         // Digits are appended as text: quantity 12 and digit 3 give 123. If the item only has 100,
-        // the entry resets to 0 instead of being capped.
+        // the entry becomes 100 when capToOwned is set and resets to 0 otherwise.
         string _concatQuan = _oldQuan + _button.inputNumber;
 
         // Concat and convert to int
-        _quantity = Convert.ToInt32(_concatQuan);
-
-        if (_quantity > myItem.number) {
-          _quantity = 0;
-        }
+        _quantity = LimitToOwned(Convert.ToInt32(_concatQuan));
 
         inputLabel.text = _quantity.ToString("#,0");
       }
@@ -91,6 +94,8 @@
     // Delete number
     if (_button.buttonType == GUIButtonInputSellPadTextbox.ButtonType.BackSpace) {
       guiSound.CancelPlaySound(true);
+      // A shortened entry is no longer the capped one.
+      ShowCapped(false);
       // Cal Quantity
       int _quantity = 0;
       // A single visible character means one digit or the 0 placeholder, so backspace lands at 0.
@@ -124,6 +129,36 @@
     }
   }
 
+  /// <summary>
+  /// Returns the quantity to use for a typed number, and updates the label color to match.
+  /// </summary>
+  int LimitToOwned(int _typed) {
+    bool _isOver = _typed > myItem.number;
+    ShowCapped(_isOver && capToOwned);
+
+    if (!_isOver) {
+      return _typed;
+    }
+
+    return capToOwned ? myItem.number : 0;
+  }
+
+  void ShowCapped(bool _isCapped) {
+    // Without this check a second capped key would save cappedColor as the normal color.
+    if (isCappedShown == _isCapped) {
+      return;
+    }
+
+    if (_isCapped) {
+      normalColor = inputLabel.color;
+      inputLabel.color = cappedColor;
+    } else {
+      inputLabel.color = normalColor;
+    }
+
+    isCappedShown = _isCapped;
+  }
+
   string FadeIn(string _trueFade) {
     if (null == guiSound) {
       guiSound = soundPrefab.GetComponent<GUIMainSound>();
@@ -204,6 +239,8 @@
 
     quantity = 0;
     inputLabel.text = quantity.ToString();
+    // The pad may have been closed while the capped color was showing.
+    ShowCapped(false);
     calOzLabel.text = quantity.ToString();
 
     myItem = _item;
